The rules for handing out an installer address are harder to read than they should be. One method lists what makes an address unacceptable in a single long negated chain, another lists what must hold, and a third goes back to listing refusals. The guard against empty expected values also stands apart from the comparisons it protects, repeated for each field. Please simplify this so that each rule is stated once, in positive terms, and the guard cannot be separated from its comparison. Every input must give the same result as today.

The methods here all answer the same question: may this address be handed out, or does the caller get an empty string? They phrase it in opposite ways. ValidUrl and the tail of ForTarget collect reasons to refuse, joined with "or", and return early. Read collects conditions that must hold, joined with "and", and picks between ValidUrl and the empty string. Anyone comparing them has to invert one side in their head, and that is where a misread operator slips in.

ValidUrl is the densest case. Its single condition mixes limits on the raw text, the parse itself, and five rules about the parsed Uri. Some of those rules are negated calls and one is not: UserInfo and Fragment must be empty, while Host must not be. In the refusal form this reads backwards, because the line without an exclamation mark is the one that demands a value. I want the rules about the parsed address in a small predicate, IsInstallerAddress, written as what an acceptable address looks like. ValidUrl then keeps only the null and length test, the parse, and the choice of result.

Read has a different problem. It tests appId and version for emptiness first, then compares each with the text of its field. A comment has to explain why the two halves belong together: the text of a missing field is empty, so an empty expected value would match it. If a third field were ever compared, somebody would have to remember to extend both halves. A helper, Matches, that takes the key and the expected value can hold the guard and the comparison together, and the explanation moves there with them.

I considered a shared helper that takes a boolean and a candidate address and returns the validated address or nothing. It would remove one more conditional expression, but in ForTarget the candidate comes from discovery.Release, which may be null. The argument would be evaluated before the helper could look at the boolean, so it would need a delegate or a second null test. A plain conditional expression in each method is shorter and keeps the member access behind its checks.

The inversion has to be exact. The length test refuses anything above 4096 today, so the positive form must be "at most 4096": a string of 4096 characters still goes on to parsing and one of 4097 still yields the empty string. The order of the tests also stays, so the parsed Uri is only inspected after a successful parse. The compiler accepts reading uri in the true branch, because every path to it passes through the TryCreate call.

Take a Read call with an appId of "" and a dictionary that has no appId entry. Now, the first IsNullOrEmpty test fails the chain and the result is empty. Afterwards, Matches sees the empty expected value, returns false before comparing, and the result is again empty. With an appId of "demo", a version of "2.1" and fields holding the same two texts, both forms reach ValidUrl with the downloadUrl text. If that is an https address with a host, no user info, no fragment and a path ending in ".EXE", both return its AbsoluteUri, since the suffix comparison still ignores case.

In ForTarget I only turn round the part that examines the discovery. The earlier test of LocalUpdateAcceptance.Requested stays first and untouched, as the comment above it depends on that order. I also do not add an emptiness guard for targetVersion there. The present code compares it directly with Release.Version, and borrowing the rule from Read would change a result rather than simplify anything.

No signature changes, so DorberelAutoUpdateClient can go on calling Read with the installer fields, AppId and release.Version, and SoftwareUpdateExperience can go on calling ForTarget with a discovery and a target. Tests should pin the boundaries most at risk from an inversion: lengths 4096 and 4097, a fragment or user info present, an upper-case suffix, an empty expected version against a missing field, and a null discovery, a null release or a differing version in ForTarget.

@@ -16,15 +16,19 @@
         internal static string ValidUrl(string value)
         {
             Uri uri;
-            if (value == null || value.Length > 4096 ||
-                !Uri.TryCreate(value, UriKind.Absolute, out uri) ||
-                uri.Scheme != Uri.UriSchemeHttps ||
-                !string.IsNullOrEmpty(uri.UserInfo) ||
-                !string.IsNullOrEmpty(uri.Fragment) ||
-                string.IsNullOrEmpty(uri.Host) ||
-                !uri.AbsolutePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                return string.Empty;
-            return uri.AbsoluteUri;
+            return value != null && value.Length <= 4096 &&
+                Uri.TryCreate(value, UriKind.Absolute, out uri) &&
+                IsInstallerAddress(uri)
+                ? uri.AbsoluteUri : string.Empty;
+        }
+
+        static bool IsInstallerAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttps &&
+                string.IsNullOrEmpty(uri.UserInfo) &&
+                string.IsNullOrEmpty(uri.Fragment) &&
+                !string.IsNullOrEmpty(uri.Host) &&
+                uri.AbsolutePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -41,14 +45,20 @@
                 ? (string)value : string.Empty;
         }
 
+        static bool Matches(
+            Dictionary<string, object> fields, string key, string expected)
+        {
+            // The expected value must be non-empty. Without that check, an empty expected value
+            // would equal the empty text of a missing field and match.
+            return !string.IsNullOrEmpty(expected) &&
+                Text(fields, key) == expected;
+        }
+
         internal static string Read(
             Dictionary<string, object> fields, string appId, string version)
         {
-            // Both expected values must be non-empty. Without that check, an empty expected value
-            // would equal the empty text of a missing field and match.
-            return !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(version) &&
-                Text(fields, "appId") == appId &&
-                Text(fields, "version") == version
+            return Matches(fields, "appId", appId) &&
+                Matches(fields, "version", version)
                 ? ValidUrl(Text(fields, "downloadUrl"))
                 : string.Empty;
         }
@@ -60,12 +70,12 @@
             // any discovery.
             if (ElleLix.LocalUpdateAcceptance.Requested)
                 return string.Empty;
-            if (discovery == null ||
-                discovery.Stage != SoftwareUpdateStage.Available ||
-                discovery.Release == null ||
-                discovery.Release.Version != targetVersion)
-                return string.Empty;
-            return ValidUrl(discovery.Release.InstallerDownloadUrl);
+            return discovery != null &&
+                discovery.Stage == SoftwareUpdateStage.Available &&
+                discovery.Release != null &&
+                discovery.Release.Version == targetVersion
+                ? ValidUrl(discovery.Release.InstallerDownloadUrl)
+                : string.Empty;
         }
     }
 }
